The terminal card code treats bytes as card data that the card never sent. When the Auflage lookup gets a short key info reply, the status word and the empty rest of the buffer are still read as records, so a lookup can succeed with a wrong DF id. When a transmit fails, the reported length is used before the failure is noticed, which can hide the real PC/SC error behind an index error. Only bytes actually received should count, transmit failures should surface as themselves, and a reply without a status word should raise an AcosErrorException.

The common cause is that the length of a reply is either trusted too early or not used at all. In TkPCSCRequest the response trace loops up to ResponseLength and indexes Response before Ret is examined. In GetAuflage the opposite happens: TkReadBinary hands back a length, and the record loop ignores it and always walks 40 bytes.

The transmit case comes first. After a failed SCardTransmit the length is not the length of a reply. PC/SC may report the size it would have needed when the receive buffer is too small. With a 16-byte Response and a reported length of 42, the present loop fails with an IndexOutOfRangeException at index 16, and the Win32Exception a few lines further down is never reached. With the Ret check placed directly after the transmit, the same input gives the Win32Exception with the PC/SC code. The trace would otherwise lose its entry for a failed exchange, so I write the code there instead of buffer contents that mean nothing.

A transmit can also succeed and yet deliver fewer than two bytes. The status word is the last two reply bytes, so a length of 0 or 1 points below the start of the array and again ends in an index error. I want that to be a card error like the others, so it becomes an AcosErrorException with 0xFFFF, since there is no real status word to carry. That changes the exception type for this one case, and a caller that catches card errors will now probably catch it too. The check sits after the trace, so a stray single byte still shows up in the debug output.

The lookup is the more harmful part, because it fails silently. Suppose the card answers with nine data bytes: 00 00 03 DF 90, then 00 00 04 DF, followed by the status word 90 00. The loop takes the second record as 00 00 04 DF 90 and reports DF id 0xDF90 for Auflage 4, although the last byte belongs to the status word. With two complete records and 90 00 behind them, the record at index 15 is all zeros from the fresh 128-byte buffer, so Auflage 0 is found with DF id 0. Authenticate selects the file with whatever id comes back, so the error would only appear later and look like something else.

With the loop limited to complete records inside the received data, the nine-byte reply offers only the first record. Auflage 3 still gives 0xDF90, while Auflage 4 and Auflage 0 end in the existing TransactionErrorException for no match. A full reply of 40 data bytes still gives eight records in the same order, with the first match winning. I keep the upper limit of 40 as well, so the lookup never looks past what it asked for.

I considered having TkReadBinary reject any reply shorter than Count. That is stricter than the lookup needs: a card holding fewer key records might answer with less, and the complete records in such a reply are perfectly usable. Scanning what arrived keeps those cards working.

The remaining question is who removes the status word from the length. GetAuflage could subtract two itself, but TkReadBinary is the method that knows its reply is data plus status word, so it returns the data length only. The subtraction cannot go negative, because TkPCSCRequest has by then refused anything under two bytes. The method is private, so no other class sees the new meaning, but its parameter description has to say so, and the comment in GetAuflage has to stop promising eight records.

A test would need a stand-in for the transmit call. It should pin down the nine-byte reply for Auflage 3 and 4, the two-record reply for Auflage 0, a full reply matching in the eighth record, a failed transmit with a length beyond the buffer, and replies of zero and one byte.

@@ -210,13 +210,22 @@
             for (int i = 0; i < Request.Length; i++) { Debugger += Request[i].ToString("X2"); }
             Debug.WriteLine(Debugger);
             Ret = SCardTransmit(CardHandle, ref IO_Request, Request, RequestLength, IO_Response, Response, out ResponseLength);
+            // After a failed transmit ResponseLength is not the length of a reply and can even
+            // exceed Response, so the PC/SC code is checked before Response is read.
+            if (0 != Ret)
+            {
+                Debug.WriteLine(DateTime.Now.ToString() + "." + (DateTime.Now.Millisecond).ToString("d3") + " TK PCSC Error: " + Ret.ToString("x8"));
+                throw new Win32Exception(Ret);
+            }
             Debugger = (DateTime.Now.ToString() + "." + (DateTime.Now.Millisecond).ToString("d3") + " TK PCSC Response: ");
             for (int i = 0; i < ResponseLength; i++) { Debugger += Response[i].ToString("X2"); }
             Debug.WriteLine(Debugger);
 
-            if (0 != Ret)
-            {
-                throw new Win32Exception(Ret);
+            // A reply of fewer than two bytes has no status word; it is reported as a card error
+            // with 0xFFFF.
+            if (ResponseLength < 2)
+            {
+                throw new AcosErrorException("Terminalkarte liefert kein Statuswort ", 0xFFFF);
             }
             // The status word is the last two reply bytes, high byte first; for example, a reply
             // ending 6A 82 gives 0x6A82. Any value other than SW1SW2_NORMAL throws an
@@ -263,7 +272,7 @@
         /// Wert aus dem Speicher der Terminalkarte lesen
         /// </summary>
         /// <param name="Response" type="byte []">Response Bytestream returned by the Cardreader</param>
-        /// <param name="ResponseLength" type="int">Bytestream Length returned by the Cardreader</param>
+        /// <param name="ResponseLength" type="int">Number of data bytes returned by the Cardreader, without the status word</param>
         /// <param name="Start">Start-Position used</param>
         /// <param name="Count">To-Count-Position used</param>
         /// <returns>Always false</returns>
@@ -281,7 +290,13 @@
             Request[4] = Convert.ToByte(Count);
             int RequestLength = Request.Length;
 
-            return TkPCSCRequest(Request, RequestLength, ref Response, out ResponseLength);
+            bool Ret = TkPCSCRequest(Request, RequestLength, ref Response, out ResponseLength);
+
+            // TkPCSCRequest only returns for replies with a complete status word, so at least two
+            // bytes are there to take off.
+            ResponseLength -= 2;
+
+            return Ret;
         }
 
 
@@ -308,10 +323,11 @@
         internal bool GetAuflage(uint Auflage, out uint DfId)
         {
 
-            // Selects the master file, then EF_KEY_INFO, and reads 40 bytes from offset 10 as
-            // eight 5-byte records: a 3-byte big-endian Auflage followed by a 2-byte DF id. For
+            // Selects the master file, then EF_KEY_INFO, and asks for 40 bytes from offset 10, up
+            // to eight 5-byte records: a 3-byte big-endian Auflage followed by a 2-byte DF id. For
             // example, the record 00 00 03 DF 90 gives Auflage 3 and DfId 0xDF90. The first match
-            // wins, and no match throws TransactionErrorException.
+            // wins, and no match throws TransactionErrorException. A shorter reply is searched as
+            // far as it holds complete records.
             byte[] Response = new byte[128];
             int ResponseLength = Response.Length;
             DfId = 0;
@@ -321,7 +337,9 @@
 
             TkReadBinary(Response, ref ResponseLength, 10, 40);
 
-            for (int i = 0; i < 40; i += 5)
+            // Behind the received data Response holds the status word and unused buffer, which
+            // must not be taken for records.
+            for (int i = 0; i < 40 && i + 5 <= ResponseLength; i += 5)
             {
                 uint Current_Auflage = Convert.ToUInt32(Response[i] << 16)
                                      + Convert.ToUInt32(Response[i + 1] << 8)
